A letter placed in the answer preview row appears at full size with no motion, so a newly filled slot is easy to miss. The hint frame effect is also never ended: once started, it can keep playing over an empty slot or over an ordinary letter that has replaced the hint.

A letter landing in an empty slot should grow briefly into place. Setting the slot again meanwhile must not cut that short, and a reset must show the letter at full size immediately. The frame effect should disappear as soon as the slot no longer holds a hint.

Check decides what a slot shows from the current letter info. It treats every call on its own and remembers nothing about what the slot held before. That lies behind both problems here: it cannot tell a letter that has just arrived from one that was already there, and it cannot tell that a hint has just left.

The frame effect is the clearer fault. In the HINT case, a call that is not a reset activates the frameParticle object and plays it. The empty branch makes the cursor transparent and deactivates the letter object, then returns, and it never touches the frame. The default case starts by hiding the background and does not touch it either. So an effect started for a hint runs on after the hint has gone, and its object stays active.

The row makes this reachable. WordPreviewer swaps two cells by calling SetLetter on each with false as the second argument. Suppose the first slot holds a hint A whose frame is still playing and the second holds an ordinary B. After the swap the first slot shows B through the default case, yet the frame still plays around it. If the second slot was empty instead, the first one becomes empty and the frame plays around nothing.

The missing motion has a related cause. Before the switch, the present lines call DOScale(1, 0) on the letter, a tween with no duration. It restores full size but never shows any growth. Filling an empty slot and refreshing a filled one therefore look the same, apart from the letter itself.

To tell them apart I keep a letterShown flag. The empty branch clears it and placing a letter sets it. Reading whether the letter object is active would be shorter, but that depends on how the object is first set up, and other code could probably toggle it too. The flag starts false, so a slot that has never been given a letter counts as empty and its first letter grows like any other.

The growth belongs in PlaceLetter, which takes over from the zero-length tween. With isReset false and letterShown false, it sets the letter to 0.6 of full size and tweens it to 1 over 0.2 seconds with Ease.OutBack, which overshoots slightly before settling. For an ordinary letter B put into an empty slot, the present lines simply aim at scale 1 with duration 0. The new ones start at 0.6 and reach 1 after 0.2 seconds. The switch still runs straight afterwards, so the letter object is activated in the same call and nothing waits for the animation.

Setting a slot that already shows a letter needs care. A row may well refresh all its slots after each pick, though I would have to check how often that happens. If the second call always forced full size, the growth would be cut off almost as soon as it began. So when the call is not a reset and popTween is still active, PlaceLetter leaves it running. If the letter is replaced in that moment, the new one inherits the rest of the growth, which I find acceptable over so short a time.

In every other case PlaceLetter stops any growth and writes Vector3.one to localScale directly. I prefer that to keeping the zero-length tween, because such a tween probably lands only on the next tween update. If the slot were emptied and filled again before then, the pending tween could put the scale back to 1 just as the new growth takes its starting value, and the motion would vanish. A direct write leaves nothing pending.

A reset is the quiet path. The HINT case already uses isReset to hold back the frame effect, so it makes sense for the same argument to hold back the growth. A reset into an empty slot marks the letter as shown and puts it at full size, and a reset during a running growth ends it at full size too. I describe this on the isReset parameter, whose documentation is blank today although callers now have more reason to care about it.

For the frame I add PlayFrame and StopFrame around one frameShown flag. StopFrame stops the particle system, clears what is already on screen and deactivates the object. Clearing matters because stopping alone ends emission but lets live particles fade out over the wrong letter. The flag also means that StopFrame does nothing in a slot that never played the effect, so a slot whose frame is not assigned gains no new way to fail when it is emptied.

StopFrame runs in the empty branch and in the default case, but not for a hint that follows a hint. There a non-reset call still activates and plays the effect, as it does now, and a reset leaves a running effect alone. The frame still belongs to a hint in that slot, so ending it would go further than the need. Using letterShown for this purpose would not work, since a slot can hold a letter without ever having shown a frame.

Emptying a slot must stop the growth as well, because the tween would otherwise go on scaling an inactive object. It may stop halfway, which does no harm: the next letter either starts again from 0.6 or is set to full size by a reset. The letter object is deactivated in the same branch, so the half-grown size is never seen.

The tween also has to end with the cell. Dispose stops it right after SetClickable(false), while letterCell is still set and before the inner cell is released. A scene change may destroy the object without Dispose, so OnDestroy stops it too. StopPop clears the reference after killing the tween, so running both in turn is harmless. I leave the frame alone there, because its particles probably sit under the cell and go with it.

A test should fill an empty slot without a reset and check that the letter starts below full size, reaches 1 after the growth time and has its info available at once. It should set the same slot again midway and see the growth continue, then do the same with a reset and see scale 1 immediately. For the frame it should give a slot a hint, then an ordinary letter, and check that the frame object is inactive. The same check after emptying the slot covers the other way out, and a swap between a hint slot and an empty one covers both at once.

@@ -2,8 +2,10 @@
  * Shows one letter slot in the answer preview row by wrapping a LetterImageCell with a background
  * image, a cursor and two particle effects. SetLetter passes the info to the inner cell and then
  * runs Check, which chooses whether the background, the cursor and the letter are visible from the
- * letter's state. Most other members forward to the inner cell. Dispose releases the inner cell
- * and the cursor and then destroys the object.
+ * letter's state. A letter that lands in an empty slot grows into place unless the call is a reset,
+ * and the hint frame effect ends when the slot stops holding a hint. Most other members forward to
+ * the inner cell. Dispose stops the growth, releases the inner cell and the cursor and then
+ * destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,27 @@
     /// 判斷是否為挑戰模式
     /// </summary>
     private bool challengeMode = false;
+
+    /// <summary>
+    /// The scale from which a letter grows to full size when it lands in an empty slot.
+    /// </summary>
+    private const float PopStartScale = 0.6f;
+    /// <summary>
+    /// How long that growth takes, in seconds.
+    /// </summary>
+    private const float PopDuration = 0.2f;
+    /// <summary>
+    /// The latest growth of the letter, kept so that it can be stopped.
+    /// </summary>
+    private Tween popTween = null;
+    /// <summary>
+    /// Whether the slot held a letter after the last Check. A slot never set counts as empty.
+    /// </summary>
+    private bool letterShown = false;
+    /// <summary>
+    /// Whether the frame effect was started for the hint in this slot and not yet ended.
+    /// </summary>
+    private bool frameShown = false;
     
     public RectTransform MyTransform {
         get { return myTransform; }
@@ -80,7 +103,10 @@
     /// 設置 PreviewLetterCell 狀態
     /// </summary>
     /// <param name="info"></param>
-    /// <param name="isReset"></param>
+    /// <param name="isReset">
+    /// True shows the letter at full size at once and starts no frame effect. False lets a letter
+    /// grow into an empty slot and plays the frame effect for a hint.
+    /// </param>
     public void SetLetter(LetterInfo info, bool isReset = false)
     {
         // The second argument is always true here, whatever isReset is.
@@ -103,11 +129,14 @@
 
             Cursor.SetAlpha(0);
             this.letterCell.gameObject.SetActive(false);
-            return;
-        }
-
-        if (letterCell != null)
-            letterCell.transform.DOScale(1, 0);
+
+            StopPop();
+            StopFrame();
+            letterShown = false;
+            return;
+        }
+
+        PlaceLetter(isReset);
 
         switch (LetterInfo.state)
         {
@@ -121,15 +150,15 @@
                 this.SetLetterColor("#FFFFFF");
 
                 if (!isReset)
-                {
-                    frameParticle.gameObject.SetActive(true);
-                    frameParticle.Play();
-                }
+                    PlayFrame();
 
                 letterCell.gameObject.SetActive(true);
                 break;
-            // Any state other than HINT hides the background so that only the letter shows.
+            // Any state other than HINT hides the background so that only the letter shows. A frame
+            // effect left from an earlier hint in this slot ends here.
             default:
+                StopFrame();
+
                 // 顯示letter
                 UseIt(true);
 
@@ -151,6 +180,70 @@
         this.bgImage.enabled = !value;
     }
 
+    /// <summary>
+    /// Brings the letter to full size: growing when it lands in an empty slot, at once otherwise.
+    /// </summary>
+    /// <param name="isReset"></param>
+    private void PlaceLetter(bool isReset)
+    {
+        bool arriving = !letterShown && !isReset;
+        letterShown = true;
+
+        if (arriving)
+        {
+            StopPop();
+            letterCell.transform.localScale = Vector3.one * PopStartScale;
+            popTween = letterCell.transform.DOScale(1, PopDuration).SetEase(Ease.OutBack);
+            return;
+        }
+
+        // Setting the slot again while its letter still grows does not cut the growth short.
+        if (!isReset && popTween != null && popTween.IsActive())
+            return;
+
+        StopPop();
+        letterCell.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops the growth where it is. PlaceLetter sets the scale again for the next letter.
+    /// </summary>
+    private void StopPop()
+    {
+        if (popTween != null)
+        {
+            popTween.Kill();
+            popTween = null;
+        }
+    }
+
+    private void PlayFrame()
+    {
+        frameParticle.gameObject.SetActive(true);
+        frameParticle.Play();
+        frameShown = true;
+    }
+
+    /// <summary>
+    /// Ends the frame effect and removes its live particles. Does nothing if it was not started.
+    /// </summary>
+    private void StopFrame()
+    {
+        if (!frameShown)
+            return;
+
+        frameParticle.Stop();
+        frameParticle.Clear();
+        frameParticle.gameObject.SetActive(false);
+        frameShown = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The object can also be destroyed without Dispose, for example by a scene change.
+        StopPop();
+    }
+
     public void RegisterListener(UnityAction action)
     {
         letterCell.RegisterListener(action);
@@ -168,6 +261,9 @@
     public void Dispose()
     {
         SetClickable(false);
+
+        // The tween works on the inner cell's transform, so it has to end before that is released.
+        StopPop();
 
         letterCell.Dispose();
         letterCell = null;
